The people picker forgets to show whom the user has already chosen. Once the search text changes, the result list is rebuilt and earlier choices vanish from view but stay chosen. In a new direct chat this means the Write button can stay enabled and open a chat with someone no longer on screen. In a new group or an invitation, the user cannot see or undo earlier picks without searching for each one again. The picker should always list the chosen people, say how many there are, and let each one be dropped, or all of them at once when several can be chosen.

The picker is built from a search box, a scrollable panel of results and a message line. The chosen people live in the `chosen` dictionary, keyed by user id. That dictionary is only changed from the `Checked` and `Unchecked` handlers of the toggles that `Row` builds. Each search that gets past the delay check clears `results.Children` and fills the panel again from the server's answer when that answer arrives while the search is still current, or clears it when the term is empty. `chosen` itself is left alone. Only the rows that show it are thrown away.

That is the root of the problem. `Row` does look up `chosen.ContainsKey(contact.UserId)` when a person turns up again, so a re-found person shows as ticked. But nothing shows the people who are chosen and not in the current results. The dialog decides whether the primary button is enabled from `picker.Valid()`, which by default is `Chosen.Count > 0`. So the button reflects state the user cannot see.

Take a concrete run in the new-chat dialog. The user types "ana", gets a radio row for Ana and ticks it. `chosen` now holds Ana, and Write becomes enabled. Then the user types "bo" instead. After 300 ms the results hold one unticked radio row for Bob. Ana's row is gone, but `chosen` still holds Ana and Write is still enabled. Pressing it calls `OpenDirectChat` with Ana's id. With the change, the same run leaves a "Chosen: 1" line above the results, with Ana and a Remove button beside her. The user can see what Write will do, and pressing Remove turns the button off.

For groups and invitations the damage is smaller but real. Someone who picks five people across five searches has no way to review them before pressing Create or Invite. To take one back, they have to remember and retype a name that finds that person again, just to untick the box.

The remedy I want belongs to the picker alone. I will add a second panel, `selection`, inside its own `ScrollViewer` with a modest `MaxHeight`. It sits between the search box and the results, and it lists every chosen contact. That viewer starts collapsed and is shown only while something is chosen, so an empty picker looks as it does today. I keep the viewer in a field, `chosenView`, because the stack panel's spacing would still leave a gap around an empty but visible viewer. The viewer is what I collapse, not just its content.

Rendering goes through `Refresh`. Every change to `chosen` already calls `Refresh`, from both toggle handlers. `Run` calls it once when it wires the dialog up, and the new-group dialog calls it whenever the name changes. So I turn `Refresh` from a one-line `Changed?.Invoke()` into a method that first calls a new private `Render` and then invokes `Changed`. The public name and signature stay the same. The group dialog's name box now rebuilds the chosen list as well on each keystroke. That list is small, so I accept the cost rather than split the method in two.

`Render` clears `selection` and sets the viewer's visibility. When anyone is chosen, it adds a header with the count, in the same small, dimmed style the rows use for user ids. In the many mode with more than one person chosen, it also adds a "Clear choice" link. Then it adds one row per chosen contact. Each row shows the contact's name and, under it, the user id, plus a Remove button. The name-and-id stack that `Row` builds inline today moves into a static `Label` helper. Results and chosen rows then look alike, and `Row` gets shorter. In the single mode the header never offers Clear choice, because there can be at most one person. The Remove button on that one row still lets the user take the choice back.

Removing someone must also untick their row in the current results. Otherwise the checkbox would still say they are chosen. For that the picker needs to know which toggle belongs to which user. I add `toggles`, a dictionary from user id to the `ToggleButton` currently on screen. `Row` fills it, and both places in `Search` that clear `results.Children` clear it too, so it never points at detached controls.

The new `Remove` takes the ids to drop. It takes them out of `chosen`, sets `IsChecked = false` on any matching toggle, and calls `Refresh`. Unticking a toggle fires its `Unchecked` handler, which removes the id again and refreshes again. Removing a missing key is harmless and refreshing twice is only redundant, so I leave that as it is rather than add a guard flag. Clear choice passes a copy of `chosen.Keys`, so the dictionary is not enumerated while it is being changed.

I considered the alternative the code seems to invite: keep chosen people in the results panel by adding them to every new result list. It would mix two meanings in one list. It would also clash with the filter against `existing` and with the "Nobody was found." message, which is computed from `results.Children.Count`. A separate panel keeps `Search` almost untouched and makes the count in that message still mean what it says. Another option is to clear `chosen` on every new search. That would make multi-person groups impossible to assemble across searches, which is clearly part of the intent here.

In the single mode there is one subtlety. The radio `Checked` handler calls `chosen.Clear()` before adding the new person. Ticking Bob while Ana is chosen but out of view now replaces Ana in the chosen panel, which is exactly what the user should see. If Ana is still in the results, the radio group unticks her. Her `Unchecked` handler removes an id that may already be gone, which is harmless. The order in which WinUI raises those two events does not matter, for the same reason.

Nothing callers rely on changes. `NewChat`, `NewGroup` and `Invite` keep their signatures and results. `Chosen`, `Valid`, `Changed`, `Content` and `Show` keep their meaning. `Content` still begins with the search box, so the group dialog's `Insert(0, name)` still puts the name on top. The error path in `Run` still writes to the same message line. The class comment on `Picker` has to mention the chosen list, and the two new private methods get short comments in the file's style.

A test should pin down several things. Choosing someone, then searching for a term that does not find them, still shows them in the chosen panel and keeps the primary button enabled. Pressing Remove there empties `Chosen` and disables the button. Removing someone who is also in the current results unticks their checkbox. Clear choice appears only with several people chosen in the many mode, and empties the list. With nobody chosen, the chosen viewer is collapsed.

@@ -79,15 +79,21 @@
         };
     }
 
-    /// <summary>A search box and the people it finds, one or several of whom can be chosen.</summary>
+    /// <summary>
+    /// A search box, the people it finds and the people chosen so far, one or several of them;
+    /// the chosen ones stay listed while the search changes and can be dropped from there.
+    /// </summary>
     sealed class Picker
     {
         readonly ZenlerioClient client;
         readonly bool many;
         readonly HashSet<string> existing;
         readonly StackPanel results = new() { Spacing = 2 };
+        readonly StackPanel selection = new() { Spacing = 4 };
+        readonly ScrollViewer chosenView = new() { MaxHeight = 140, Visibility = Visibility.Collapsed };
         readonly TextBlock message = SecurityDialogs.Note("");
         readonly Dictionary<string, Contact> chosen = new();
+        readonly Dictionary<string, ToggleButton> toggles = new();
         int search;
 
         public Picker(ZenlerioClient client, bool many, HashSet<string> existing)
@@ -100,6 +106,8 @@
             box.TextChanged += async (_, _) => await Search(box.Text.Trim());
             Content = new StackPanel { Spacing = 8, Width = 420 };
             Content.Children.Add(box);
+            chosenView.Content = selection;
+            Content.Children.Add(chosenView);
             Content.Children.Add(new ScrollViewer { Content = results, MaxHeight = 320 });
             Content.Children.Add(message);
             Show(Loc.T("Začni psát jméno.", "Start typing a name."));
@@ -110,12 +118,55 @@
         public Func<bool> Valid { get; set; }
         public Action? Changed { get; set; }
 
-        public void Refresh() => Changed?.Invoke();
+        public void Refresh()
+        {
+            Render();
+            Changed?.Invoke();
+        }
 
         public void Show(string text)
         {
             message.Text = text;
             message.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Lists the chosen people above the results so they stay visible while searching.</summary>
+        void Render()
+        {
+            selection.Children.Clear();
+            chosenView.Visibility = chosen.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (chosen.Count == 0) return;
+            var header = new Grid();
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.Children.Add(new TextBlock
+            {
+                Text = Loc.T($"Vybráno: {chosen.Count}", $"Chosen: {chosen.Count}"),
+                FontSize = 12,
+                Opacity = 0.7,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            if (many && chosen.Count > 1)
+            {
+                var clear = new HyperlinkButton { Content = Loc.T("Zrušit výběr", "Clear choice") };
+                clear.Click += (_, _) => Remove([.. chosen.Keys]);
+                Grid.SetColumn(clear, 1);
+                header.Children.Add(clear);
+            }
+            selection.Children.Add(header);
+            foreach (var contact in chosen.Values)
+                selection.Children.Add(Chip(contact));
+        }
+
+        /// <summary>Drops people from the choice and unticks their rows when the results show them.</summary>
+        void Remove(IEnumerable<string> userIds)
+        {
+            foreach (var userId in userIds)
+            {
+                chosen.Remove(userId);
+                if (toggles.TryGetValue(userId, out var toggle)) toggle.IsChecked = false;
+            }
+            Refresh();
         }
 
         /// <summary>Waits for a pause in typing, then asks the server; older answers are dropped.</summary>
@@ -127,6 +178,7 @@
             if (term.Length == 0)
             {
                 results.Children.Clear();
+                toggles.Clear();
                 Show(Loc.T("Začni psát jméno.", "Start typing a name."));
                 return;
             }
@@ -135,6 +187,7 @@
                 var found = await client.SearchPeople(term);
                 if (mine != search) return;
                 results.Children.Clear();
+                toggles.Clear();
                 foreach (var contact in found.Where(c => !existing.Contains(c.UserId)))
                     results.Children.Add(Row(contact));
                 Show(results.Children.Count == 0 ? Loc.T("Nikoho jsme nenašli.", "Nobody was found.") : "");
@@ -147,13 +200,11 @@
 
         FrameworkElement Row(Contact contact)
         {
-            var label = new StackPanel();
-            label.Children.Add(new TextBlock { Text = contact.DisplayName ?? contact.UserId });
-            if (contact.DisplayName is not null)
-                label.Children.Add(new TextBlock { Text = contact.UserId, FontSize = 12, Opacity = 0.7 });
+            var label = Label(contact);
             ToggleButton toggle = many
                 ? new CheckBox { Content = label, IsChecked = chosen.ContainsKey(contact.UserId) }
                 : new RadioButton { Content = label, GroupName = "person", IsChecked = chosen.ContainsKey(contact.UserId) };
+            toggles[contact.UserId] = toggle;
             toggle.Checked += (_, _) =>
             {
                 if (!many) chosen.Clear();
@@ -167,5 +218,28 @@
             };
             return toggle;
         }
+
+        /// <summary>One chosen person with a button that drops them from the choice.</summary>
+        FrameworkElement Chip(Contact contact)
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(Label(contact));
+            var remove = new Button { Content = Loc.T("Odebrat", "Remove") };
+            remove.Click += (_, _) => Remove([contact.UserId]);
+            Grid.SetColumn(remove, 1);
+            row.Children.Add(remove);
+            return row;
+        }
+
+        static FrameworkElement Label(Contact contact)
+        {
+            var label = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            label.Children.Add(new TextBlock { Text = contact.DisplayName ?? contact.UserId });
+            if (contact.DisplayName is not null)
+                label.Children.Add(new TextBlock { Text = contact.UserId, FontSize = 12, Opacity = 0.7 });
+            return label;
+        }
     }
 }
